When a Python program is profiled on a remote target, only the .py files directly inside the script folder are uploaded, so programs that import their own packages fail there. Please deploy the whole script tree with its layout intact, leaving out dot-folders, virtual environments, linked folders and subfolders that cannot be read. A main script in a subfolder must also launch. Launching and breakpoint path mapping should agree on what lies in the script folder, whichever slashes the setting uses and whether or not it ends in one. With no script folder set, paths should get no script-folder translation.

The upload step lists the script directory with `Directory.GetFiles(..., "*.py")`, which looks only at the top level, and sends each file under its bare name to `$(DeployDir)`. Take a folder holding `main.py` and `pkg\io.py`. Today `main.py` arrives and `pkg\io.py` does not, so an `import pkg.io` has nothing to find on the target unless someone copied the package there by hand.

The path mapper already assumes more than that. `GetDeployedPath` takes everything after the script directory and turns backslashes into slashes, so `C:\proj\s\a\b.py` maps to the expansion of `$(DeployDir)/a/b.py`. `GetHostPath` does the reverse for nested paths. The mapping therefore promises a tree, while the upload delivers only its first level. The upload is the side that has to catch up.

The launch command has a gap of its own. `CreateGdbServerCommand` normalises the script path for the prefix test but then takes `Substring` from the original string. With a folder of `C:\proj\app` and a program of `C:\proj\app\tools\run.py`, the argument becomes `$(DeployDir)/tools\run.py`. On a Linux target that names a file with a backslash in it, not a file inside `tools`. Uploading the tree alone would leave this case broken.

The prefix test is also lopsided in both local-to-remote places. The file path is converted to backslashes, but the configured directory only has its trailing separators trimmed. If the setting reads `C:/proj/app`, the test compares `C:\proj\app\main.py` with a prefix of `C:/proj/app\` and fails. The launch then passes the local path to the target, and the mapper falls back to its base class, although the upload itself would work with that same setting.

I want one answer to the question of where a file sits inside the script folder. A small helper normalises both sides, compares them without regard to case as now, and returns the remainder with forward slashes, or null when the file is outside. `GetDeployedPath` and `CreateGdbServerCommand` both use it. With `C:/proj/app` and `C:\proj\app\tools\run.py` it gives `tools/run.py`, so the launch argument becomes `$(DeployDir)/tools/run.py`. I keep that macro unexpanded in the command, exactly as it is now.

The reverse direction needs a smaller correction. `GetHostPath` joins the expanded script directory, a slash and the remainder without trimming the directory. A setting of `C:\proj\app\` therefore turns a remote `lib/x.py` into `C:\proj\app\\lib\x.py`. Trimming first yields `C:\proj\app\lib\x.py`, which is what an editor would hold for the same file. A setting without the trailing separator gives the same result as before.

An empty setting deserves a deliberate rule. The constructor uploads nothing in that case, yet an empty directory currently makes the launch prefix a lone backslash, so a program given as `/opt/app/main.py` is rewritten to `$(DeployDir)/opt/app/main.py`. In the same situation `GetHostPath` builds a path that starts at the drive root. I treat a null or empty directory as containing nothing, so the launch keeps the path it was given and the mapper defers to its base class.

For the upload I considered passing `ScriptFile` a relative name such as `pkg/io.py` in one big batch. That is shorter, but it depends on `UploadFiles` creating missing directories, and nothing in this code establishes that. Sending one batch per folder keeps the call in the shape it already has, with a target directory and plain file names, and I create each subfolder beforehand. The cost is a round trip or two per package, which seems acceptable at session start.

`SearchOption.AllDirectories` would be the obvious way to list the files, but it offers no chance to prune and fails entirely on the first folder it cannot open. A recursive walk lets me decide folder by folder. It records a folder before its children, so parents are created first, and it drops a subfolder again when nothing beneath it contains a script. A folder without scripts of its own stays in the list if a deeper one has some, because the deeper one needs it as a parent.

Pruning matters because a local virtual environment can hold thousands of files built for the wrong machine. I recognise one by its `pyvenv.cfg`, which works whatever the folder is called. Folders starting with a dot are skipped too; such a name cannot be imported as a package with a normal import statement, and they usually belong to tools. `__pycache__` needs no rule, since it normally holds compiled files and disappears for lack of scripts. An environment created directly in the script folder itself is not detected, because the checks apply only to subfolders.

Links and permissions are the two ways a recursive walk could make a working session worse. A junction pointing back to a parent would make it loop, so folders with the reparse point attribute are left out; a package that is reachable only through a link therefore still has to be copied manually. A subfolder that denies access is logged and skipped, because today it is never opened and should not start blocking a launch. If the script directory itself cannot be read, the exception still propagates as it does now.

The top level keeps its existing behaviour: it is always uploaded to the expanded `$(DeployDir)`, even if the list is empty, and no directory creation is added for it. For subfolders I trim the deploy directory before joining. `CreateDirectory` is already called in the constructor for sysroot paths without checking whether the directory exists, so calling it again on a later launch is probably harmless, though that should be checked on a real target for the deployment connection.

A file inside a skipped folder still maps to a path under `$(DeployDir)`, just as any nested file does today. I leave that alone: making the mapper consult the disk for every lookup would be costly, and a breakpoint in such a file has nothing to bind to on the target in either case. The constructor of `PythonScriptPathMapper` and its overridden methods keep their signatures, so code that creates a mapper needs no adjustment.

Tests should pin the walk with a temporary tree: a top-level script, `pkg/io.py`, a script two levels down under a folder with none of its own, an empty folder, `.hidden/x.py` and a folder with `pyvenv.cfg`. The expected result is three uploads and the intermediate folder created before its child. For paths, I would check both slash styles, a trailing separator, an empty setting, and a sibling such as `C:\proj\app2\main.py`, which must not count as inside `C:\proj\app`. The launch case for `tools\run.py` belongs there as well.

@@ -3,12 +3,14 @@
  * an optional core dump) or, when target profiling is enabled, launching it remotely under
  * gdbserver. The constructor runs first and prepares shared state: an optional wrapper script plus
  * breakpoint-module options, a sysroot copy of the remote Python executable and its debug symbols,
- * and uploads of the options file and scripts. CreateGdbServerCommand and CreateDebuggerCommand
- * then build the two command lines from that state. StartDebugSession and ApplyPostConnectSetup
- * load the symbol file and pick a start mode. PythonScriptPathMapper translates .py paths between
- * the local script folder and $(DeployDir).
+ * and uploads of the options file and the script tree. CreateGdbServerCommand and
+ * CreateDebuggerCommand then build the two command lines from that state. StartDebugSession and
+ * ApplyPostConnectSetup load the symbol file and pick a start mode. PythonScriptPathMapper
+ * translates .py paths between the local script folder and $(DeployDir), using the same rules as
+ * the gdbserver command line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -38,6 +40,10 @@
     /// identity has no revision or commands cannot be executed.
     /// </summary>
     private string m_PythonSymbols;
+    /// <summary>
+    /// File that Python places in the root of every virtual environment.
+    /// </summary>
+    private const string VirtualEnvironmentMarker = "pyvenv.cfg";
 
     public PythonDebugSession(GDBLaunchParametersPython parameters, LaunchContext context, bool isNewInstance)
         : base(context)
@@ -158,11 +164,9 @@
             if (!string.IsNullOrEmpty(m_Parameters.DeployedScriptDirectory))
             {
                 DebugLog.SafeWriteLine("Uploading Python scripts from " + m_Parameters.DeployedScriptDirectory + "...");
-                // Only top-level *.py files of the expanded script directory are uploaded, each
-                // keeping its file name under $(DeployDir).
-                context.TargetConnection.UploadFiles(context.TokenExpander.ExpandStringSafe("$(DeployDir)"),
-                                                     ListTransforms.ConvertAll<string, ScriptFile>(Directory.GetFiles(context.TokenExpander.ExpandStringSafe(m_Parameters.DeployedScriptDirectory), "*.py"), (s) => new ScriptFile(Path.GetFileName(s), s)),
-                                                     null, null, null, null);
+                // Subfolders are uploaded as well, so packages next to the debugged script can be
+                // imported on the target.
+                UploadScripts(context, context.TokenExpander.ExpandStringSafe(m_Parameters.DeployedScriptDirectory));
             }
         }
     }
@@ -193,8 +197,22 @@
     }
 
     /// <summary>
-    /// Maps .py files between the local script directory and $(DeployDir); any other path falls
-    /// through to the base mapper.
+    /// One folder of the local script tree together with the scripts located directly in it.
+    /// </summary>
+    private struct ScriptTreeFolder
+    {
+        /// <summary>
+        /// Path below the script directory with forward slashes, or null for the script directory
+        /// itself.
+        /// </summary>
+        public string RelativePath;
+        public string[] Scripts;
+    }
+
+    /// <summary>
+    /// Maps .py files between the local script directory and $(DeployDir), including those in
+    /// subfolders. Any other path, and every path when no script directory is set, falls through
+    /// to the base mapper.
     /// </summary>
     public class PythonScriptPathMapper : PathMapperBase
     {
@@ -211,11 +229,12 @@
             {
                 // Trailing separators are trimmed so the prefix test below adds exactly one "/".
                 var minusDir = localTokenExpander.ExpandStringSafe("$(DeployDir)").TrimEnd('/', '\\');
-                if (remoteSourcePath.StartsWith(minusDir + "/"))
+                var scriptDir = localTokenExpander.ExpandStringSafe(m_ScriptDirOnDeployMachine);
+                if (!string.IsNullOrEmpty(scriptDir) && remoteSourcePath.StartsWith(minusDir + "/"))
                 {
                     // With $(DeployDir) "/home/u/app", "/home/u/app/lib/x.py" becomes the script
-                    // directory plus "\lib\x.py", with every slash turned into a backslash.
-                    return (localTokenExpander.ExpandStringSafe(m_ScriptDirOnDeployMachine) + "/" + remoteSourcePath.Substring(minusDir.Length + 1)).Replace('/', '\\');
+                    // directory plus "\lib\x.py".
+                    return GetLocalScriptPath(scriptDir, remoteSourcePath.Substring(minusDir.Length + 1));
                 }
             }
 
@@ -227,14 +246,12 @@
             if (localSourcePath != null 
                 && localSourcePath.EndsWith(".py", StringComparison.CurrentCultureIgnoreCase))
             {
-                var minusDir = localTokenExpander.ExpandStringSafe(m_ScriptDirOnDeployMachine).TrimEnd('/', '\\');
-                // The comparison uses backslashes and ignores case, but Substring runs on the
-                // original string; the replacement keeps the length, so the offset still matches.
-                if(localSourcePath.Replace('/', '\\').StartsWith(minusDir + "\\", StringComparison.InvariantCultureIgnoreCase))
+                var relativePath = GetPathInsideScriptFolder(localSourcePath, localTokenExpander.ExpandStringSafe(m_ScriptDirOnDeployMachine));
+                if (relativePath != null)
                 {
                     // With a script directory "C:\proj\s", "C:\proj\s\a\b.py" becomes the
                     // expansion of "$(DeployDir)/a/b.py".
-                    return localTokenExpander.ExpandStringSafe("$(DeployDir)/" + localSourcePath.Substring(minusDir.Length + 1).Replace('\\', '/'));
+                    return localTokenExpander.ExpandStringSafe("$(DeployDir)/" + relativePath);
                 }
             }
 
@@ -271,6 +288,87 @@
         return new LaunchInfo() { Options = sOptions, SourceFile = wrapperPy };
     }
 
+    /// <summary>
+    /// Uploads the .py files of the script directory and its subfolders, keeping the folder layout
+    /// under $(DeployDir).
+    /// </summary>
+    private static void UploadScripts(LaunchContext context, string scriptDirectory)
+    {
+        var deployDir = context.TokenExpander.ExpandStringSafe("$(DeployDir)");
+        var folders = new List<ScriptTreeFolder>();
+        CollectScriptFolders(scriptDirectory, null, folders);
+
+        foreach (var folder in folders)
+        {
+            var targetDir = deployDir;
+            if (folder.RelativePath != null)
+            {
+                // The list has parents before their children, so each folder is created inside one
+                // that has already been handled.
+                targetDir = deployDir.TrimEnd('/', '\\') + "/" + folder.RelativePath;
+                context.TargetConnection.CreateDirectory(targetDir, null);
+                // A folder without own scripts is listed only as a parent of deeper ones.
+                if (folder.Scripts.Length == 0)
+                    continue;
+            }
+
+            context.TargetConnection.UploadFiles(targetDir,
+                                                 ListTransforms.ConvertAll<string, ScriptFile>(folder.Scripts, (s) => new ScriptFile(Path.GetFileName(s), s)),
+                                                 null, null, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Adds the directory and its subfolders to the list, parents first. Returns false when there
+    /// are no scripts at any level; a subfolder like that is not kept in the list.
+    /// </summary>
+    private static bool CollectScriptFolders(string directory, string relativePath, List<ScriptTreeFolder> folders)
+    {
+        string[] scripts, subdirectories;
+        try
+        {
+            scripts = Directory.GetFiles(directory, "*.py");
+            subdirectories = Directory.GetDirectories(directory);
+        }
+        catch (UnauthorizedAccessException) when (relativePath != null)
+        {
+            // Only the script directory itself has to be readable.
+            DebugLog.SafeWriteLine("Skipping inaccessible script folder: " + directory);
+            return false;
+        }
+
+        int position = folders.Count;
+        folders.Add(new ScriptTreeFolder() { RelativePath = relativePath, Scripts = scripts });
+
+        bool hasScripts = scripts.Length > 0;
+        foreach (var subdirectory in subdirectories)
+        {
+            if (!ShouldUploadFolder(subdirectory))
+                continue;
+            var name = Path.GetFileName(subdirectory);
+            if (CollectScriptFolders(subdirectory, relativePath == null ? name : relativePath + "/" + name, folders))
+                hasScripts = true;
+        }
+
+        // Without any scripts below, all children have removed themselves already, so this entry is
+        // the last one in the list.
+        if (!hasScripts && relativePath != null)
+            folders.RemoveAt(position);
+        return hasScripts;
+    }
+
+    private static bool ShouldUploadFolder(string directory)
+    {
+        // Folders such as ".git" or ".venv" belong to tools and cannot be imported as packages.
+        if (Path.GetFileName(directory).StartsWith(".", StringComparison.Ordinal))
+            return false;
+        // A link can point back to one of its parents, which would make the search endless.
+        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+            return false;
+        // A local virtual environment is large and does not match the target's interpreter.
+        return !File.Exists(Path.Combine(directory, VirtualEnvironmentMarker));
+    }
+
     public override CommandLineAction CreateGdbServerCommand(DebugSessionBase.LaunchRequest parameters)
     {
         // Attaching to an existing process by PID cannot be combined with this gdbserver launch.
@@ -280,11 +378,12 @@
             return null;
         var script = m_Context.TokenExpander.ExpandStringSafe(m_Parameters.DebuggedProgram);
 
-        var deployDir = m_Context.TokenExpander.ExpandStringSafe(m_Parameters.DeployedScriptDirectory)?.TrimEnd('/', '\\');
         // A script inside the deployed script directory is rewritten relative to $(DeployDir),
-        // matching where the constructor uploaded it.
-        if (script != null && deployDir != null && script.Replace('/', '\\').StartsWith(deployDir + "\\", StringComparison.InvariantCultureIgnoreCase))
-            script = "$(DeployDir)/" + script.Substring(deployDir.Length + 1);
+        // matching where the constructor uploaded it. "tools\run.py" in that directory becomes
+        // "$(DeployDir)/tools/run.py".
+        var relativeScript = GetPathInsideScriptFolder(script, m_Context.TokenExpander.ExpandStringSafe(m_Parameters.DeployedScriptDirectory));
+        if (relativeScript != null)
+            script = "$(DeployDir)/" + relativeScript;
         var cmd = new CommandLineAction();
         cmd.Command = !string.IsNullOrEmpty(m_Parameters.GDBServerOverride) ? m_Parameters.GDBServerOverride : "gdbserver";
         // Yields ":port python "wrapper" "options" "script" args", or ":port python "script" args"
@@ -300,6 +399,30 @@
         return cmd;
     }
 
+    /// <summary>
+    /// Returns the part of a local path below the expanded script directory, with forward slashes,
+    /// or null when the path is outside of it or no script directory is set.
+    /// </summary>
+    private static string GetPathInsideScriptFolder(string localPath, string scriptDirectory)
+    {
+        if (localPath == null || string.IsNullOrEmpty(scriptDirectory))
+            return null;
+        // Both sides are compared with backslashes, so either separator can be used in the
+        // settings. The replacement keeps the length, so the offset fits the original path.
+        var prefix = scriptDirectory.Replace('/', '\\').TrimEnd('\\') + "\\";
+        if (!localPath.Replace('/', '\\').StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            return null;
+        return localPath.Substring(prefix.Length).Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Reverses GetPathInsideScriptFolder and returns a local path with backslashes only.
+    /// </summary>
+    private static string GetLocalScriptPath(string scriptDirectory, string relativePath)
+    {
+        return (scriptDirectory.TrimEnd('/', '\\') + "/" + relativePath).Replace('/', '\\');
+    }
+
     public override bool UsesPythonDebugging { get { return m_Context.EnableTargetProfiling; } }
 
     public override void StartDebugSession(LaunchContext context, SymbolLookup session, RemoteFileSystem transports, StartupContext output)
